Switching push notifications off while an earlier switch-on is still waiting for its device token does not take that switch-on back: it still goes through when the token arrives. A later switch-off should win, and the abandoned switch-on should end silently, reporting neither success nor failure.

When UpdateEnabledNotification(true) finds RetrievedPushToken null, it asks for a token and only calls RegisterPushToken from the success callback. That callback captures the enabled value of its own call and never looks at what has been asked since. A call with false in the meantime fails the `enabled && RetrievedPushToken == null` test and takes the else branch, which I expect sends the off state at once. The waiting callback knows nothing of this, so the older wish is registered last and overrides the newer one. UserInfoViewController passes the user's choice straight into this method, so two quick taps on the setting are probably enough.

I want the helper to remember the most recent accepted request and have both token callbacks check it before acting. A single static bool, mEnableRequested, is enough, because only a switch-off makes a waiting switch-on obsolete. A request counter would also drop the first of two switch-ons, and I would then depend on the service calling back for the second one, which still has to be checked. With the bool, on, off, on leaves every waiting switch-on valid, as today. The value has to be stored before retrieval starts, in case the service answers synchronously, and after the early return above, so a refused switch-on does not revive an abandoned one.

Take true followed by false, with the token arriving afterwards. At present the success callback runs RegisterPushToken(true) after the switch-off. With the check, mEnableRequested is false by then and the callback returns. If retrieval fails instead, today listeners get the message that the token could not be obtained, though nobody wants it any more; now that event is not raised. A lone true behaves as before in both outcomes.

A test should use a service whose token callback can be delayed and pin down true then false with success, the same with failure, and true, false, true, where registration must still happen. A switch-on that already has its token and is on its way to the server is not covered by this. What gets stored when the switch-off request itself fails also deserves a separate check, since the abandoned switch-on no longer follows it.

@@ -28,6 +28,12 @@
         static IPushNotificationService mPNService;
 
         /// <summary>
+        /// The state most recently asked for through UpdateEnabledNotification. A switch-on that is
+        /// still waiting for its token is abandoned when this has become false.
+        /// </summary>
+        static bool mEnableRequested;
+
+        /// <summary>
         /// Runs once before the first member access, so the service exists for every other member.
         /// </summary>
         static PushNotificationHelper()
@@ -123,17 +129,27 @@
                 return;
             }
 
+            mEnableRequested = enabled;
+
             // With no token yet, the token is fetched first; RegisterPushToken runs only on
-            // success.
+            // success, and only if no switch-off was requested while waiting.
             if (enabled && RetrievedPushToken == null)
             {
                 RetrievePushToken(
                 (String token) =>
                 {
+                    if (! mEnableRequested)
+                    {
+                        return;
+                    }
                     RegisterPushToken(enabled);
                 },
                 (String errorMessage) =>
                 {
+                    if (! mEnableRequested)
+                    {
+                        return;
+                    }
                     DispatchEvent(errorMessage + "\nプッシュ通知に必要なトークンを取得できませんでした。");
                 });
             }
